When the rotation or zoom stability probe finds that returning to the start pose gives a different picture, only overall figures say so. When an output folder is given, also save a picture there showing where the first and last frames differ, so the cause can be located.

The comparison loop walks the first and last frames byte by byte and boils everything down to `sumOfSquares` and `maximumDelta`. From those come `rms` and the check that throws when `rms` exceeds 2.0 or `maximumDelta` exceeds 32. The position of each `delta` is lost on the way. The frames themselves are saved when `directory` is set, but the bitmap is a transparent preview, and a difference of a few dozen levels, or one only in alpha, is hard to find by flipping between two such pictures.

I keep the largest channel delta per pixel and write it as an opaque grey image. Grey rather than a coloured or transparent picture means a change in alpha shows up just like a change in colour. Raw deltas would be almost black, so I multiply by 8 and clamp at 255, which makes every pixel at or above a delta of 32 plain white. Suppose byte 100002 of a frame 240 pixels wide differs by 40. Today that yields `maximumDelta` 40 and an exception, with no hint of the place. With the image, pixel 25000, which is column 40 in row 104, is white. A delta of 5 elsewhere becomes a faint 40.

The image has to be written before the check, otherwise the failing run, the one that needs it, would leave nothing. I also write it on passing runs: if it appeared only on failure, an old one could survive beside fresh frames and mislead. The width comes from the converted bitmap instead of repeating the 240 passed to the capture, so the rows stay right if the capture size changes. `SavePng` is probably able to take this bitmap too, but its parameter type still has to be checked, so I use `PngBitmapEncoder` directly.

The rotation and zoom probes both pass the preview's folder, and the name carries `name`, so the two images do not overwrite each other. Without a folder nothing is written. The limits, `rms` and `maximumDelta` are computed as before. A test should pin down that a single differing pixel lands at its own column and row, that identical frames give an all-black image, and that the file exists even when the check throws.

@@ -37,6 +37,7 @@
         var (position, look) = (camera.Position, camera.LookDirection);
         var target = position + look;
         byte[]? first = null, last = null;
+        var width = 0;
         try
         {
             for (var frame = 0; frame < steps.Length; frame++)
@@ -46,6 +47,7 @@
                 if (directory is not null)
                     SavePng(bitmap, Path.Combine(directory, $"model-smoke-{name}-{frame}.png"));
                 var converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+                width = converted.PixelWidth;
                 var pixels = new byte[converted.PixelWidth * converted.PixelHeight * 4];
                 converted.CopyPixels(pixels, converted.PixelWidth * 4, 0);
                 first ??= pixels;
@@ -60,14 +62,27 @@
 
         double sumOfSquares = 0;
         var maximumDelta = 0;
-        for (var i = 0; i < first!.Length; i++)
+        // One grey level per pixel: its largest channel delta, amplified so that 32 or more is white.
+        var difference = new byte[first!.Length / 4];
+        for (var i = 0; i < first.Length; i++)
         {
             var delta = Math.Abs(first[i] - last![i]);
             sumOfSquares += delta * delta;
             maximumDelta = Math.Max(maximumDelta, delta);
+            difference[i / 4] = (byte)Math.Max(difference[i / 4], Math.Min(255, delta * 8));
         }
 
         var rms = Math.Sqrt(sumOfSquares / Math.Max(1, first.Length));
+        // Saved before the check, so that a failing run leaves the image behind.
+        if (directory is not null)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(BitmapSource.Create(
+                width, difference.Length / width, 96, 96, PixelFormats.Gray8, null, difference, width)));
+            using var stream = File.Create(Path.Combine(directory, $"model-smoke-{name}-difference.png"));
+            encoder.Save(stream);
+        }
+
         // A render at the same pose is deterministic up to filtering noise.
         if (rms > 2.0 || maximumDelta > 32)
             throw new InvalidDataException(
